A user who holds none of the visit permissions can still open the visits menu. They get a page with the header details and no buttons, and nothing says why, so it looks like a loading failure. When no visit action is available to the user, the page should say so in a short Spanish message and, once that is dismissed, return to the previous page. The message should appear only once per opened page, even if the page appears again. Users with at least one visit permission must see the same menu as today, and session handling must not change.

The constructor hides all three action buttons and then calls mostrarMenu, which only ever turns buttons on. The comment beside it already admits the consequence: a user with none of ids 13, 14 or 15 sees no action buttons. That is the right result for permissions, but the page stops there. Nothing records that the menu came out empty, and nothing tells the user.

The home page pushes a new MenuVisitasPage directly, with no argument saying whether the user has any visit permission. Home probably doesn't filter on these ids before pushing, though that still has to be checked. Either way, this page is where the answer is actually worked out, so it should cope with an empty result itself.

Take a user whose permission list holds only ids 3 and 7. Today no condition matches, the three buttons stay at the false set in the constructor, and the user is left on a page with nothing to tap. With the change, mostrarMenu reports false, the page shows a message saying the user can neither register nor consult visits, and dismissing it goes back. An empty list takes the same path, because the loop body never runs.

Now take a user with only id 15. Today buttonConsultarVisitaCliente becomes visible and the other two stay hidden. Afterwards exactly the same buttons show, mostrarMenu reports true, and no message appears. The conditions that grant each button don't change, so any mix containing at least one of the three ids gives the menu it gives now.

I want mostrarMenu to derive its answer from the visibility of the three buttons once the loop is done, rather than keep a second list of ids. A separate check for 13, 14 and 15 could drift away from the conditions that really show the buttons. Reading the buttons answers the question that matters to the user: is there anything here to tap? The method is private and its only job is to build this menu, so giving it a return value affects nobody outside the class.

The message can't sensibly come from the constructor. At that point the page has not been pushed yet, so there is nothing to go back from and an alert would have no page on screen behind it. OnAppearing is the natural moment. Inside it, the message belongs in the else branch, after the token has been refreshed. In the other branch MainPage is already being replaced by a login page, and a permission message on a page that is being thrown away would only confuse. The refresh itself stays the first thing the else branch does, and it still happens for every user who reaches it.

Another option would be a fixed text on the page in place of the buttons. That would need a new element in the markup, and the user would still have to leave by hand a page that offers nothing. An alert followed by going back needs only what ContentPage already provides, and it leaves the user on the previous page, where there is probably something useful to do. The wording is in Spanish, in line with the language of the identifiers here, and it names both kinds of action so the user knows what to ask an administrator for.

OnAppearing can run more than once for the same page; on Android, returning to the application can raise it again while the alert is still open. Without protection a second alert would stack on the first, and each would then try to go back, which could take the user one page too far. A flag set before the alert is shown limits this to one message per page instance. Since home creates a new page on every visit, opening the menu again later still explains itself.

Going back needs a little care too. PopAsync removes whichever page is on top of the stack, not necessarily this one, and time passes while the alert is open. So I check that this page is still the last in NavigationStack before popping. If it isn't, the page does nothing more. If it happens to be the root of its stack, popping has nowhere to go and the user simply stays. The method that waits for the alert has to be async void, because OnAppearing returns void and has nothing to await it. The comments at the top and in the constructor should mention the new outcome, since they describe what an empty menu and each appearance do.

Tests should pin the two sides of the boundary. With no permissions, or only unrelated ids, the message appears once and the previous page is on top after it is dismissed. With 13, 14 or 15 alone, the matching button is visible and there is no message. A further case should raise the appearing event twice with no visit permission and expect a single message and a single step back, and another should confirm the token is still refreshed when the menu is empty.

@@ -2,7 +2,8 @@
  * Builds a visits menu from the logged-in user held in static LoginPage fields. The constructor
  * fills the labels, hides all three action buttons, then mostrarMenu re-shows those the user's
  * permission ids grant. Each time the page appears the token is checked: an inactive one clears
- * the user and restarts at login, otherwise it is refreshed.
+ * the user and restarts at login, otherwise it is refreshed. If no button was granted, the user
+ * is told so once and taken back to the previous page.
  */
 using PrisaRel.Api;
 using System;
@@ -16,6 +17,13 @@
     public partial class MenuVisitasPage : ContentPage
     {
 
+        // False when the user's permissions show none of the three action buttons.
+        private readonly bool hayOpciones;
+
+        // OnAppearing can run again while the notice is still open (e.g. on resume in Android), so
+        // this keeps a second notice, and a second step back, from following the first.
+        private bool avisoMostrado = false;
+
         public MenuVisitasPage()
         {
             InitializeComponent();
@@ -25,14 +33,16 @@
             fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
             numVehiculoLabel.Text = LoginPage.usuario.Almacen;
             // mostrarMenu only turns buttons on, so a user with none of ids 13, 14 or 15 sees no
-            // action buttons.
+            // action buttons. The result is kept so that OnAppearing can tell the user and leave
+            // the page; it is too early to do so here, before the page has been pushed.
             buttonRegistrarVisita.IsVisible = false;
             buttonConsultarVisitaEmpleado.IsVisible = false;
             buttonConsultarVisitaCliente.IsVisible = false;
-            mostrarMenu();
+            hayOpciones = mostrarMenu();
         }
 
-        private void mostrarMenu()
+        // Returns whether at least one action button ended up visible.
+        private bool mostrarMenu()
         {
             // Every permission is tested against all three ids, so list order and duplicates do
             // not matter.
@@ -54,6 +64,11 @@
                 }
 
             }
+
+            // Read from the buttons themselves, so the ids above are not repeated here.
+            return buttonRegistrarVisita.IsVisible
+                || buttonConsultarVisitaEmpleado.IsVisible
+                || buttonConsultarVisitaCliente.IsVisible;
         }
 
         protected override void OnAppearing()
@@ -68,7 +83,14 @@
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
             }
             else 
+            {
                 LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+
+                if (!hayOpciones)
+                {
+                    avisarSinOpciones();
+                }
+            }
         }
 
         private void buttonRegistrar_Clicked(object sender, EventArgs e)
@@ -88,6 +110,27 @@
             Navigation.PushAsync(new Clientes.ClientesListViewPage(3));
         }
 
+        // async void because OnAppearing, its only caller, has nothing to await it with.
+        private async void avisarSinOpciones()
+        {
+            if (avisoMostrado)
+            {
+                return;
+            }
+
+            avisoMostrado = true;
+
+            await DisplayAlert("Visitas",
+                "Su usuario no tiene permisos para registrar ni consultar visitas.",
+                "Aceptar");
+
+            // PopAsync removes whichever page is on top, so make sure it is still this one.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
 
     }
 }
